When the selection on the upgrade display is cleared, which happens on every warehouse tab switch, only the selection flag changes. The name, description, time text, card flag and gun rotation of the upgrade that was selected all stay in place. The display then says nothing is selected while still describing something, and the next gun can start at the previous gun's angle. Once a selection ends, those five values should be blank: empty texts, no card, zero rotation. Clearing a display that has no selection must leave its values alone, and the list of upgrade entries must not be touched.

The bSelect setter today does one thing: it passes the value to bSelectProperty. That is the plain accessor pattern the header comment describes for every scalar field. It suits values that stand alone, but the selection flag doesn't. The name, description, time text, card flag and gun rotation only mean something together with a selection, and nothing in the setter connects them to it.

The gap matters because WarehouseContext clears bSelect on this object each time a tab is switched, and that assignment is all this object is told. A view that hides its whole panel on bSelect may mask the leftovers, but one bound only to the text or the rotation keeps showing the old upgrade. Even the hiding view can reveal stale content if the flag is raised before the new details arrive. The rotation is the easiest to miss: code that turns the gun by adding to GunRotation would carry on from the last gun's angle.

Take a display with LocName "Rifle", Desp "Level 2", TimeDesp "00:30", bCard true, GunRotation 135 and bSelect true. Assigning false to bSelect today leaves all five values as they are and changes only the flag. With the new setter the three texts become empty strings, bCard becomes false, GunRotation becomes 0, and bSelect ends up false as before.

I want the reset to happen only when a selection really ends, so the setter checks that the incoming value is false and the stored one is true. Resetting on every false would be simpler, but it would wipe details that a caller fills in while nothing is selected. With bSelect already false and LocName set to "Rifle", another assignment of false keeps "Rifle" both today and afterwards. Assigning true never resets anything, so moving straight from one upgrade to another works as it does now, with the caller overwriting the details.

The order inside the setter is deliberate. I blank the details first and store the flag second. Anything that reacts to the flag changing then finds the details already empty, and if such a reaction fills in new details, they aren't wiped straight afterwards. Storing the flag first would open that hole for no gain, since both steps run in the same call.

The other place for this would be WarehouseContext, next to the line that clears the flag. That would fix tab switches only, and every other caller that ends a selection would have to remember the same five assignments. The rule is about what this object's values mean, so it belongs here, in a small private method the setter calls. For the texts I use string.Empty rather than null, because an empty text plainly displays as nothing. The assignments go through the existing accessors, so bound views should hear about them the same way as any other write.

Two limits need stating. The entries in PropertyData are filled elsewhere, and I don't know that whoever fills them would do so again after a tab switch, so they stay as they are and the comment there says so. Also, the reset sits in the bSelect accessor, so a write made directly through bSelectProperty doesn't trigger it. It still has to be checked whether any view writes the flag that way, and whether any tab-switching code fills in new details before it clears the flag, because those would now be blanked. The header comment must change too, since it calls every accessor plain.

A test should fill all five details, select, then deselect, and expect three empty strings, false and 0. It should also pin that a repeated false keeps details filled in after the first one, that assigning true keeps them, and that the PropertyData collection is the same instance with the same entries throughout. One more useful case selects again after a reset and adds 10 to GunRotation, expecting 10 rather than the old angle plus 10.

@@ -1,9 +1,10 @@
 /*
  * Bindable data for one upgrade display: a collection of UpgradeData entries plus name,
  * description, time text, a card flag, a selection flag and a gun rotation. Every scalar field
- * follows the same pattern: a private read-only Property<T> that views bind to, and a plain
- * accessor that reads and writes through it. WarehouseContext clears bSelect on this object each
- * time a warehouse tab is switched.
+ * has a private read-only Property<T> that views bind to, and an accessor that reads and writes
+ * through it. The accessors are plain except for bSelect: the other scalar fields describe the
+ * selected upgrade, so ending a selection through bSelect blanks them as well. WarehouseContext
+ * clears bSelect on this object each time a warehouse tab is switched.
  */
 using EZData;
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// The collection instance is created once and never replaced, so bindings to PropertyData stay
-    /// valid. Its entries are filled elsewhere.
+    /// valid. Its entries are filled elsewhere, and ending a selection does not touch them.
     /// </summary>
     private readonly Collection<UpgradeData> _privateUpgradeData = new Collection<UpgradeData>(4, false);
     public Collection<UpgradeData> PropertyData
@@ -72,9 +73,21 @@
     {
         get { return _privatebSelectProperty; }
     }
+    /// <summary>
+    /// Going from true to false also blanks the details of the upgrade that was selected.
+    /// Assigning false while nothing is selected leaves the details alone.
+    /// </summary>
     public bool bSelect
     {
-        set { this.bSelectProperty.SetValue(value); }
+        set
+        {
+            // Blank the details first, so whoever reacts to the flag never sees the old ones.
+            if (!value && this.bSelectProperty.GetValue())
+            {
+                ClearSelectedDetails();
+            }
+            this.bSelectProperty.SetValue(value);
+        }
         get { return this.bSelectProperty.GetValue(); }
     }
 
@@ -89,4 +102,17 @@
         get { return this.GunRotationProperty.GetValue(); }
     }
 
+    /// <summary>
+    /// Blanks every scalar field that describes the selected upgrade. Goes through the accessors
+    /// so that bound views are updated. A new field that describes the selection belongs here too.
+    /// </summary>
+    private void ClearSelectedDetails()
+    {
+        this.LocName = string.Empty;
+        this.Desp = string.Empty;
+        this.TimeDesp = string.Empty;
+        this.bCard = false;
+        this.GunRotation = 0f;
+    }
+
 }
